A streamed response does not end properly when sending goes wrong. Any exception raised while an object is prepared or written is silently discarded and the loop carries on. A client can receive part of one object followed by the next, and a stream whose every object fails runs on without reaching the idle limit. A failure while writing should end the stream. An object that fails before anything is written should be skipped and count towards the idle limit. The processor should also know why its stream ended when it releases its resources, and the release log line should say so.

The send code sits in one try block whose catch for Exception is empty. Everything that happens to a dequeued object falls under it: the check before sending, splitting, encoding, framing and the write itself. Whatever throws there vanishes, the finally block disposes the object, and the loop goes round again. The only failure that ends the stream is a write that returns false, because that one sets _abort explicitly.

The two kinds of failure hidden by that catch are not equally harmful. If Serializer.Split or Cipher.Encode throws, nothing of the object has gone to the writer, since every part is encoded before the first write. Dropping that object and continuing is safe for the client's framing. If the writer throws, some parts may already be out, and possibly a fragment of the current one. Continuing then puts the next object's parts straight after an incomplete one.

Take an object that splits into three parts, where the second write throws. Today part one is written, the exception is discarded, part three is never written, and _abort stays false. The next pass dequeues another object and writes its header and payload directly after part one of the first. With the new code the same exception arrives after the writing flag is set, so _Abort records WriteFailed, and _CanContinue returns false before another object is dequeued.

The second problem is the idle count. Today activityPause is set to zero as soon as an object passes the checks, before any work is done on it. Suppose every object fails in Cipher.Encode. The count is zero after the first pass, zero after the fiftieth and zero after the thousandth, so the limit of 50 is never reached and the thread stays occupied until the host closes or the subclass says it is done. With the new code each such pass adds one, and the fiftieth in a row ends the stream with Idle.

I considered ending the stream on any exception at all, which would be simpler. It would punish the client for one object that cannot be serialized, though, and today that client still gets the objects after it. Skipping is the existing outcome for that case and it does no damage, so I keep it and only stop it from going on forever. I also considered letting writer exceptions escape from the loop, but then exception types that are contained today would travel up to whoever calls the processor. Catching them at the send and turning them into an abort gives the right ending without that side effect.

The boundary between the two cases is a local flag, writing, which turns true once preparation is complete. For serialized data that is after all parts are encoded. For raw data it is after the object proves to be a byte array. Framing happens after that point, so a failure to get a pooled buffer also ends the stream. I could frame every part beforehand to narrow this, but that would hold pooled buffers for a whole large object at once, whereas today one buffer is taken just before each write. I keep that order.

The raw branch has a case of its own. It uses an as cast, so an object that is not a byte array becomes null and its Length access throws a NullReferenceException, which is swallowed. I make it a direct cast, so the logged exception names the real cause. The result for the client is the same, a skipped object, but the pass now counts as idle.

The count changes meaning slightly, and I accept that. Failed preparations can follow one another quickly, without the wait of up to waitAllTimeout that an empty queue causes, so fifty bad objects in a row may end a stream in far less than fifty seconds. Rejections by _CheckDataBeforeSending already count in exactly this way. A bad object arriving after 49 idle passes also now ends the stream, where today it resets the count. Since nothing reaches the client in any of these passes, I think that is what the limit is for, and I adjust the comment on waitActivityMaxCnt to say it.

The third gap is that _abort is a single bool for two different endings. The release line prints abort=True both when the client stops taking data and when the stream simply goes quiet, and abort=False does not separate finished work from a closing host. Once more failures lead to an abort, that ambiguity gets worse. I introduce a StreamEndReason enum with a protected read-only EndReason property, set before _Release runs, so a subclass can tell a complete delivery from a broken one. The log line keeps its present text and gains a reason at the end.

The order of the exit checks matters for that reason. The loop condition today tests ClosingDelegate, then _WorkDone, then _abort, and the order is irrelevant because any of them stops it. When a reason is recorded, it is not irrelevant: if the write of the last object fails and the subclass already considers its work done, reporting WorkDone would be false. So _CanContinue looks at _abort first. Similarly _Abort keeps the first reason it is given, so a failed write is not relabelled as Idle by the limit check later in the same pass.

An exception can also leave the loop, or the initialization, without any of the conditions having fired. In that case the reason is still None when the finally block runs, and I turn it into Error just before the release line is logged. Doing it there covers every exception type with one test, rather than repeating it per handler. The order of the releases themselves stays as it is.

The two send branches repeat the same framing: build a buffer of header plus payload, copy both, write, abort on false. I move that into _WritePart, because the abort on a refused write now has to record a reason and should do so in one place. The headers are still obtained through the same two GetPartHeader calls, so the bytes on the wire do not change. The writer is handed over as a small delegate, which keeps the helper tied only to the one operation it needs. The check for a close or an abort before each encoded part also stays.

PushFileRequestProcessor derives from this class with object as its data type and seals its own _Initialize, _PrepareDataForSending and _Release. None of those signatures change, and the new property is purely additive, so it compiles as before. Whether its _Release should treat a failed write differently from finished work is a decision for that class, and it still has to be checked separately.

Tests should use a fake writer and a scripted queue. A writer that throws on the second of three parts should see no further write, and EndReason should be WriteFailed. One object that fails in preparation between two good ones should leave both good ones delivered, while a run of fifty such objects should end with Idle. A refused write on the last object, with the work already reported done, should still give WriteFailed. A plain successful run should end with WorkDone and write the same bytes as today.

@@ -5,7 +5,8 @@
  * called whenever the queue is empty. _Release runs after the loop exits. Each object is either
  * serialized, split, encoded and framed with a part header, or framed directly as a byte array
  * when NeedSerializeResponseData is false. A static counter tracks how many processors are inside
- * the loop at once.
+ * the loop at once. An object that fails before its first write is skipped, a failure while writing
+ * ends the stream, and EndReason tells _Release why the stream ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Gardalor.ClientServer
 {
+    /// <summary>
+    /// Why a streamed response ended
+    /// </summary>
+    public enum StreamEndReason
+    {
+        None,        // the stream has not ended yet
+        WorkDone,    // the subclass reported the work done
+        HostClosing, // the host is closing
+        Idle,        // too many passes in a row sent nothing
+        WriteFailed, // a write was refused or threw
+        Error        // an exception left the initialization or the main loop
+    }
+
     /// <summary>
     /// Обработчик запросов с возвратом потоковых данных
     /// </summary>
@@ -48,7 +62,8 @@
         protected IQueueReader<TData> queueReader;
 
         /// <summary>
-        /// This many consecutive idle passes abort the stream. Each pass whose queue stays empty
+        /// This many consecutive idle passes abort the stream. A pass is idle when it has nothing to
+        /// send or its object fails before the first write. Each pass whose queue stays empty
         /// waits up to waitAllTimeout in Dequeue.
         /// </summary>
         protected int waitActivityMaxCnt = 50;
@@ -59,6 +74,7 @@
         /// breaks and the main loop exits.
         /// </summary>
         private volatile bool _abort;
+        private volatile StreamEndReason _endReason = StreamEndReason.None;
         /// <summary>
         /// Passed to the writer factory and used to scale its timeout. It is 1 by default and
         /// doubled for peer-to-peer in AfterConstruct.
@@ -68,6 +84,17 @@
         protected abstract void _PrepareDataForSending(TRequestType request);
         protected abstract void _Release();
 
+        /// <summary>
+        /// Why the stream ended. It is always set by the time _Release is called
+        /// </summary>
+        protected StreamEndReason EndReason
+        {
+            get
+            {
+                return _endReason;
+            }
+        }
+
         protected byte MaxSentObjects
         {
             get
@@ -145,7 +172,7 @@
                     queueReader.IsClientServerQueue = true;
                     // Each pass handles at most one dequeued object, and the three exit conditions
                     // are checked again before every pass.
-                    while (!ClosingDelegate() && !_WorkDone && !_abort)
+                    while (_CanContinue())
                     {
                         // Запрашиваем данные для отсылки, если внутренний буфер пуст
                         if (!queueReader.HasData)
@@ -161,85 +188,25 @@
 
                         try
                         {
-
-                        // Отсылка ответа
-                        if (dataObj != null && !ClosingDelegate() && !_abort && _CheckDataBeforeSending(dataObj))
-                        {
-                            // Сброс счетчика активности обработчика запроса
-                            activityPause = 0;
-
-                            if (NeedSerializeResponseData)
+                            // Отсылка ответа
+                            if (_SendDataObject(dataObj, wholeBytes => writer.Write(wholeBytes)))
                             {
-                                // Сериализация данных запроса
-                                var sendObjs = Serializer.Split(dataObj);
-                                // Every part is encoded before any is written. Each write then
-                                // prefixes the part with its header and copies header and payload
-                                // into one pooled buffer, so each part goes out in a single Write.
-                                var encryptedInfo = new List<ReusableArray<byte>>();
-                                for (int i = 0; i < sendObjs.Count; i++)
-                                {
-                                    encryptedInfo.Add(Cipher.Encode(sendObjs[i]));
-                                }
-                                for (int j = 0; j < encryptedInfo.Count; j++)
-                                {
-                                    // This check runs before each part, so a close or abort stops
-                                    // mid-object instead of writing the remaining parts.
-                                    if (ClosingDelegate() || _abort)
-                                    {
-                                        break;
-                                    }
-                                    byte[] sizeBytes = HttpHelper.GetPartHeader(encryptedInfo[j]);
-                                    var wholeBytes = new ReusableArray<byte>(_streamRequestProcessorBytesStorage, sizeBytes.Length + encryptedInfo[j].Length);
-                                    Buffer.BlockCopy(sizeBytes, 0, wholeBytes.Data, wholeBytes.Offset, sizeBytes.Length);
-                                    Buffer.BlockCopy(encryptedInfo[j].Data, 0, wholeBytes.Data, wholeBytes.Offset + sizeBytes.Length, encryptedInfo[j].Length);
-                                    bool isOk = writer.Write(wholeBytes);
-
-                                    // A failed write sets _abort, so the next part's check breaks
-                                    // out and the main loop ends after this pass.
-                                    if (!isOk)
-                                    {
-                                        _abort = true;
-                                    }
-                                }
+                                // Сброс счетчика активности обработчика запроса
+                                activityPause = 0;
                             }
                             else
                             {
-                                // With serialization off, TData is cast to a byte array and framed
-                                // the same way, but without splitting or encoding.
-                                var dataToWrite = dataObj as byte[];
-                                byte[] sizeBytes = HttpHelper.GetPartHeader(dataToWrite.Length);
-                                var wholeBytes = new ReusableArray<byte>(_streamRequestProcessorBytesStorage, sizeBytes.Length + dataToWrite.Length);
-                                Buffer.BlockCopy(sizeBytes, 0, wholeBytes.Data, wholeBytes.Offset, sizeBytes.Length);
-                                Buffer.BlockCopy(dataToWrite, 0, wholeBytes.Data, wholeBytes.Offset + sizeBytes.Length, dataToWrite.Length);
-                                
-                                bool isOk = writer.Write(wholeBytes);
-
-                                if (!isOk)
-                                {
-                                    _abort = true;
-                                }
+                                // Null data, a close, an abort, a rejection by
+                                // _CheckDataBeforeSending or a failed send all count as idle.
+                                activityPause++;
                             }
 
-                            
-                        }
-                        else
-                        {
-                            // Null data, a close, an abort or a rejection by
-                            // _CheckDataBeforeSending all count as idle. Any successful send
-                            // resets the count to zero.
-                            activityPause++;
-                        }
-
-                        // With waitActivityMaxCnt at 50, the 50th consecutive idle pass sets
-                        // _abort and the stream ends.
-                        if (activityPause >= waitActivityMaxCnt)
-                        {
-                            _abort = true;
-                        }
-                        }
-                        catch (Exception)
-                        {
-
+                            // With waitActivityMaxCnt at 50, the 50th consecutive idle pass sets
+                            // _abort and the stream ends.
+                            if (activityPause >= waitActivityMaxCnt)
+                            {
+                                _Abort(StreamEndReason.Idle);
+                            }
                         }
                         finally
                         {
@@ -270,11 +237,119 @@
                     // storage is disposed last, after every write that used its buffers has been
                     // issued.
                     queueReader.Dispose();
-                    this.LogDebug(string.Format(" Releasing:  abort={0}, name={1}", _abort, ToString()));
+                    // No reason so far means that an exception left _Initialize or the loop.
+                    if (_endReason == StreamEndReason.None)
+                    {
+                        _endReason = StreamEndReason.Error;
+                    }
+                    this.LogDebug(string.Format(" Releasing:  abort={0}, name={1}, reason={2}", _abort, ToString(), _endReason));
 
                     _Release();
                     _streamRequestProcessorBytesStorage.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the exit conditions and records the one that ends the loop. An abort is checked
+        /// first, so a failed last write is not reported as finished work.
+        /// </summary>
+        private bool _CanContinue()
+        {
+            if (_abort)
+            {
+                return false;
+            }
+            if (ClosingDelegate())
+            {
+                _endReason = StreamEndReason.HostClosing;
+                return false;
+            }
+            if (_WorkDone)
+            {
+                _endReason = StreamEndReason.WorkDone;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the stream. The first reason given is kept.
+        /// </summary>
+        private void _Abort(StreamEndReason reason)
+        {
+            if (!_abort)
+            {
+                _endReason = reason;
+                _abort = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one dequeued object. Returns false if there was nothing to send or the send threw.
+        /// </summary>
+        private bool _SendDataObject(TData dataObj, Func<ReusableArray<byte>, bool> write)
+        {
+            // Once writing starts, the client may hold a part of the object, so an exception can no
+            // longer be answered by skipping the object.
+            bool writing = false;
+            try
+            {
+                if (dataObj == null || ClosingDelegate() || _abort || !_CheckDataBeforeSending(dataObj))
+                {
+                    return false;
+                }
+
+                if (NeedSerializeResponseData)
+                {
+                    // Сериализация данных запроса
+                    var sendObjs = Serializer.Split(dataObj);
+                    // Every part is encoded before any is written.
+                    var encryptedInfo = new List<ReusableArray<byte>>();
+                    for (int i = 0; i < sendObjs.Count; i++)
+                    {
+                        encryptedInfo.Add(Cipher.Encode(sendObjs[i]));
+                    }
+
+                    writing = true;
+                    // The check runs before each part, so a close or abort stops mid-object.
+                    for (int j = 0; j < encryptedInfo.Count && !ClosingDelegate() && !_abort; j++)
+                    {
+                        _WritePart(HttpHelper.GetPartHeader(encryptedInfo[j]), encryptedInfo[j].Data, encryptedInfo[j].Length, write);
+                    }
+                }
+                else
+                {
+                    // With serialization off, the object must be a byte array and is only framed.
+                    var dataToWrite = (byte[])(object)dataObj;
+                    writing = true;
+                    _WritePart(HttpHelper.GetPartHeader(dataToWrite.Length), dataToWrite, dataToWrite.Length, write);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (writing)
+                {
+                    _Abort(StreamEndReason.WriteFailed);
+                }
+                this.LogDebug(string.Format("Sending a data object failed: writing={0}, {1}", writing, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies header and payload into one pooled buffer, so each part goes out in a single write.
+        /// A refused write ends the stream.
+        /// </summary>
+        private void _WritePart(byte[] sizeBytes, Array payload, int payloadLength, Func<ReusableArray<byte>, bool> write)
+        {
+            var wholeBytes = new ReusableArray<byte>(_streamRequestProcessorBytesStorage, sizeBytes.Length + payloadLength);
+            Buffer.BlockCopy(sizeBytes, 0, wholeBytes.Data, wholeBytes.Offset, sizeBytes.Length);
+            Buffer.BlockCopy(payload, 0, wholeBytes.Data, wholeBytes.Offset + sizeBytes.Length, payloadLength);
+            if (!write(wholeBytes))
+            {
+                _Abort(StreamEndReason.WriteFailed);
             }
         }
 
